Setting a machine's power package and setting its inactivity timeout are a single operation today. Code in the library that wants to change just the package also overwrites the timeout, and a timeout left at zero becomes 65535 on the machine. Code that wants to change just the timeout has to name a package, which then replaces whatever is active.

Make it possible to change either setting and leave the other untouched. A request to change only the package must fail visibly if there is no identifier to send. The existing combined operation must behave exactly as it does now, including its errors.

SetPowerPackage takes a PowerPackageDetails and treats it as the full desired state. It sends the identifier for the package and then always calls SetInactivityTimeout with the timeout from the same object. There is no way to say that one of the two should stay as it is, even though the back end already takes them as two separate calls. The coupling lives entirely in this class, so this is the right level to loosen it.

The zero rule makes the coupling worse than it first looks. A caller who cares only about the package might leave InactivityTimeout at 0, expecting that to mean unspecified. The present code replaces 0 with 65535 before anything is sent. Suppose the machine has a timeout of 30 and the caller passes MeIsActiveOnlyInS0 with a timeout of 0. The package is sent, then 65535 is sent, and the 30 is gone without any sign of it.

The other direction has the same flaw. To move the timeout from 30 to 20, a caller has to fill in PowerPackage as well, and that package is converted and sent before the timeout. If the caller picks a value that differs from what is active, a simple timeout change also changes when the machine can be woken. Reading the current package first and passing it back is no clean answer either, because the set side takes a SupportedSetPowerPackage and the value read back is probably of a wider type that does not always have a counterpart.

I want two narrow operations next to the combined one: SetPowerPackageOnly, which takes a SupportedSetPowerPackage, and SetInactivityTimeoutOnly, which takes a timeout. In the examples above, the first sends the identifier for MeIsActiveOnlyInS0 and leaves 30 in place, and the second makes one back end call with 20 and never touches the package.

I consider giving 0 the meaning "leave the timeout alone" inside SetPowerPackage, since that needs no new method. I reject it because 0 already has a defined effect there, and anyone relying on 65535 being sent would silently get something else. A flag on the combined method is also unattractive: a timeout-only call would still have to carry a package value that is then ignored, which is the awkwardness I am trying to remove.

Doing a read followed by a combined write is the other possibility. It costs extra round trips, opens a gap in which another console can change the value being preserved, and for the package it runs into the type mismatch I describe above. Not sending the other setting at all is simpler and truer to the request.

The null case needs a decision. The conversion can yield null when it falls back to the back end, and SetPowerPackage tolerates that: it skips the package and still sets the timeout. For the package-only operation, the same tolerance would mean returning normally after doing nothing. There the package is the whole request, so I raise a ManageabilityException with the text "There is not a matching value." and let it be wrapped like any other failure, which gives the caller GeneralError. The combined method keeps its tolerance, since changing it would alter what its callers get today.

Zero also needs a decision for the timeout-only operation. Keeping the substitution is the consistent choice: the combined method makes sure the back end never receives 0 from it, and two ways of setting the same timeout should not disagree about the same input. So 0 gives 65535 in both. With two places depending on the number, I give it a name, ZERO_TIMEOUT_REPLACEMENT, so that they cannot drift apart. The combined method still writes the replacement back into the details object it is given, because a caller may be reading it afterwards.

For the parameter type I choose ushort. Its largest value is exactly the 65535 this class already uses as the replacement, so nothing above that can be passed by mistake, and it widens implicitly to the larger integer types. The price is that a caller holding a timeout obtained from GetIdleTimeoutInInt, which is read into a uint elsewhere in the library, has to narrow it explicitly. I accept that, since the narrowing is where an out-of-range value ought to be noticed.

Error handling is the part most likely to go wrong. Today a PowerPackagesManageabilityException caught in SetPowerPackage is wrapped with its own Failure preserved, and anything else is wrapped as GeneralError. Both new operations need the same rule, and three copies of a pair of catch blocks would be easy to get out of step. I put the rule in one private helper, CreateSetException, which takes the message, the operation name and the cause, and returns the exception to throw. The throw itself stays in the method, so the control flow remains plain to read.

The conversion step has its own wrapping, with the message "Failed to convert the powerPackage value to a GUID string" and the operation name "ConvertFromEnumValuetoString". The package-only operation needs that step too, so I move it into ConvertPackageForSending and keep the message and the odd casing of the name as they are, because someone may match on them. A failed conversion in SetPowerPackage therefore still surfaces as "Failed to set the powerPackage" with GeneralError, holding the conversion exception, which in turn holds the original cause.

The new operations report their own names, SetPowerPackageOnly and SetInactivityTimeoutOnly, as the failing operation. The package one reuses the existing "Failed to set the powerPackage" message, while the timeout one says "Failed to set the inactivity timeout", because blaming the package would mislead whoever reads the error. The overview at the top of the file says that the package and timeout are sent in that order, which is now true only of the combined method, so I correct that sentence.

The instance manager holds this class by its concrete type and exposes it internally, so code inside the library can use the new operations straight away. Whether they should also be offered on the public power packages interface is a separate decision, and any other implementers of it would have to be checked first. Nothing existing is renamed, so the present uses for reading the package string and the idle timeout are unaffected.

Tests with a fake back end should pin down which calls are made. SetPowerPackageOnly should produce one package call and no timeout call, and a null conversion should produce an exception with GeneralError and no calls. SetInactivityTimeoutOnly should pass 20 through as 20 and turn 0 into 65535, with no package call in either case. For SetPowerPackage, the order of package then timeout, the tolerance of null and the preserved Failure value all deserve a check, since its error handling now runs through shared code.

@@ -4,7 +4,8 @@
  * GUID strings that PowerPackagesAttribute attaches to each SupportedGetPowerPackages member. On
  * write, ConvertFromEnumValueToString chooses an identifier by firmware version, and for versions
  * below 6.0 also by a platform type derived from the major version. For 6.0 and later it falls
- * back to the back end's own conversion, and then the package and timeout are sent in that order.
+ * back to the back end's own conversion. SetPowerPackage then sends the package and timeout in that
+ * order, while SetPowerPackageOnly and SetInactivityTimeoutOnly send one and leave the other alone.
  * The address and "major.minor" version string are captured once in the constructor.
  */
 using System;
@@ -38,6 +39,11 @@
         public string machineAddress;
 
         /// <summary>
+        /// Sent in place of a zero inactivity timeout by every method that sets the timeout.
+        /// </summary>
+        private const ushort ZERO_TIMEOUT_REPLACEMENT = 65535;
+
+        /// <summary>
         /// Opaque identifiers that are returned as-is to the back end. ConvertFromEnumValueToString
         /// chooses among these six by version and platform, and they are never parsed here.
         /// </summary>
@@ -94,24 +100,14 @@
             // receives 0 from this method.
             if (powerPackageDetails.InactivityTimeout == 0)
             {
-                powerPackageDetails.InactivityTimeout = 65535;
-            }
-
-            try
-            {
-                string powerPackageToStr;
-                try
-                {
-                    // A conversion failure is wrapped as GeneralError here. The outer
-                    // PowerPackagesManageabilityException catch then wraps it again as "Failed to
-                    // set the powerPackage", keeping GeneralError.
-                    powerPackageToStr = ConvertFromEnumValueToString(powerPackageDetails.PowerPackage);
-                }
-                catch (Exception e)
-                {
-                    throw new PowerPackagesManageabilityException("Failed to convert the powerPackage value to a GUID string", "ConvertFromEnumValuetoString", this.machineAddress,
-                                                              PowerPackagesFailures.GeneralError, string.Empty, e);
-                }
+                powerPackageDetails.InactivityTimeout = ZERO_TIMEOUT_REPLACEMENT;
+            }
+
+            try
+            {
+                // A conversion failure arrives already wrapped as GeneralError. The catch below
+                // wraps it again as "Failed to set the powerPackage", keeping GeneralError.
+                string powerPackageToStr = ConvertPackageForSending(powerPackageDetails.PowerPackage);
 
                 // Only the back end fallback can produce null; the version branches always return
                 // a constant. When it is null, the package is left unsent but the timeout below is
@@ -125,15 +121,49 @@
                 // changed.
                 powerPackagesInternal.SetInactivityTimeout(powerPackageDetails.InactivityTimeout);
             }
-            catch (PowerPackagesManageabilityException e)
-            {
-                throw new PowerPackagesManageabilityException("Failed to set the powerPackage", "SetPowerPackage", this.machineAddress,
-                                                              e.Failure, string.Empty, e);
-            }
-            catch (Exception e)
-            {
-                throw new PowerPackagesManageabilityException("Failed to set the powerPackage", "SetPowerPackage", this.machineAddress,
-                                                              PowerPackagesFailures.GeneralError, string.Empty, e);
+            catch (Exception e)
+            {
+                throw CreateSetException("Failed to set the powerPackage", "SetPowerPackage", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the power package and leaves the inactivity timeout as it is on the machine.
+        /// </summary>
+        /// <param name="powerPackage">The power package to set</param>
+        public void SetPowerPackageOnly(SupportedSetPowerPackage powerPackage)
+        {
+            try
+            {
+                string powerPackageToStr = ConvertPackageForSending(powerPackage);
+
+                // The package is the whole request here, so having nothing to send is a failure.
+                if (powerPackageToStr == null)
+                {
+                    throw new ManageabilityException("There is not a matching value.");
+                }
+
+                powerPackagesInternal.SetPowerPackage(powerPackageToStr);
+            }
+            catch (Exception e)
+            {
+                throw CreateSetException("Failed to set the powerPackage", "SetPowerPackageOnly", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the inactivity timeout and leaves the power package as it is on the machine.
+        /// </summary>
+        /// <param name="inactivityTimeout">The timeout; zero is replaced as in SetPowerPackage</param>
+        public void SetInactivityTimeoutOnly(ushort inactivityTimeout)
+        {
+            try
+            {
+                powerPackagesInternal.SetInactivityTimeout(inactivityTimeout == 0 ? ZERO_TIMEOUT_REPLACEMENT : inactivityTimeout);
+            }
+            catch (Exception e)
+            {
+                throw CreateSetException("Failed to set the inactivity timeout", "SetInactivityTimeoutOnly", e);
             }
         }
 
@@ -186,6 +216,40 @@
         #region private methods
 
         /// <summary>
+        /// Converts a power package to the identifier to send, wrapping any failure as GeneralError.
+        /// </summary>
+        /// <param name="powerPackage">The power package to convert</param>
+        /// <returns>The identifier, or null if the back end has none</returns>
+        private string ConvertPackageForSending(SupportedSetPowerPackage powerPackage)
+        {
+            try
+            {
+                return ConvertFromEnumValueToString(powerPackage);
+            }
+            catch (Exception e)
+            {
+                throw new PowerPackagesManageabilityException("Failed to convert the powerPackage value to a GUID string", "ConvertFromEnumValuetoString", this.machineAddress,
+                                                              PowerPackagesFailures.GeneralError, string.Empty, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed set operation. The failure code of a
+        /// PowerPackagesManageabilityException is kept; any other cause becomes GeneralError.
+        /// </summary>
+        private PowerPackagesManageabilityException CreateSetException(string message, string functionName, Exception cause)
+        {
+            PowerPackagesManageabilityException powerPackagesCause = cause as PowerPackagesManageabilityException;
+            if (powerPackagesCause != null)
+            {
+                return new PowerPackagesManageabilityException(message, functionName, this.machineAddress,
+                                                               powerPackagesCause.Failure, string.Empty, cause);
+            }
+            return new PowerPackagesManageabilityException(message, functionName, this.machineAddress,
+                                                           PowerPackagesFailures.GeneralError, string.Empty, cause);
+        }
+
+        /// <summary>
         /// Gets the power packages details as received from AMT.
         /// </summary>
         /// <returns>The power packages details</returns>
